Switching the sound off and on again leaves the background music silent until some screen happens to start it again. It should pick up where it was: turning sound back on should resume the paused music instead of leaving it stopped.

Right now SetMusicEnabled(false) calls StopMusic, which calls Stop on the music source. Nothing records that music was playing. So SetMusicEnabled(true) only clears mute on the AudioSources under the pool's object, and a stopped source stays silent. In the game, the button controller passes the player's audio preference straight to SetMusicEnabled. So a player who toggles sound off and back on during a level gets effects but no background track. The track probably only returns when the game next calls PlayMusic for a new scene.

Calling Play on re-enable would restart the track from the beginning. It would also restart a non-looping clip that had already finished. Pausing and unpausing the source is cleaner. The position is kept, and only music that was actually interrupted by the switch comes back. To do this I keep a private flag that says the switch paused the music. It is set only when the source is playing at the moment the switch turns off. Turning on clears the flag and calls UnPause. StopMusic also clears the flag, so music that the game deliberately stops stays stopped after the switch comes back on. The doc comment on SetMusicEnabled currently says off stops the music, so it has to describe pause and resume instead. The muting loop stays as it is.

Edge cases. Turning off twice: the second call finds the source not playing and leaves the flag set. PlayMusic while off: a paused source reports not playing, so PlayMusic plays the clip from the start, muted, as it does today. Turning on then calls UnPause on a source that is already playing, which is harmless, and the mute loop makes it audible. If sound is turned on before any music exists, mMusic is null and the flag is false, so nothing happens.

Example: the background track loops, and the switch goes off at 40 seconds and back on. Today the track is stopped and stays silent. With the change it continues from 40 seconds, unmuted. Second example: off, then StopMusic, then on. Both versions stay silent. A test should pin both cases down.

@@ -20,6 +20,7 @@
         List<AudioSource> mPlayingAudio = new List<AudioSource>();
         List<ParticleSystem> mPlayingParticles = new List<ParticleSystem>();
         AudioSource mMusic;
+        bool mMusicPausedBySwitch;
 
         static DDPool Instance
         {
@@ -76,6 +77,7 @@
 
         public static void StopMusic()
         {
+            Instance.mMusicPausedBySwitch = false;
             if (Instance.mMusic)
             {
                 Instance.mMusic.Stop();
@@ -83,14 +85,28 @@
         }
 
         /// <summary>
-        /// Off stops the music and mutes all sound until it is on again.
+        /// Off pauses the music and mutes all sound until it is on again; on resumes the music
+        /// where the switch paused it.
         /// </summary>
         public static void SetMusicEnabled(bool aEnabled)
         {
             Instance.mMusicEnabled = aEnabled;
+            AudioSource sMusic = Instance.mMusic;
             if (!aEnabled)
             {
-                StopMusic();
+                if (sMusic && sMusic.isPlaying)
+                {
+                    sMusic.Pause();
+                    Instance.mMusicPausedBySwitch = true;
+                }
+            }
+            else if (Instance.mMusicPausedBySwitch)
+            {
+                Instance.mMusicPausedBySwitch = false;
+                if (sMusic)
+                {
+                    sMusic.UnPause();
+                }
             }
             foreach (var item in Instance.GetComponentsInChildren<AudioSource>(true))
             {
